Changing a property's type name after its type information has already been read leaves the old information in place. The property then reports the new name alongside a base name and property type belonging to the previous one, unless the caller remembers to clear the cache. A changed type name, .NET or data store, should be reflected on the next read, because comparisons and generated code depend on these values agreeing.

The class keeps three values derived from the type names in backing fields: `_PropertyType`, `_NotNullableTypeName` and `_NotNullableTypeNameInDataStore`. The summaries on `PropertyType` and `NotNullableTypeName` say outright that each is cached until `ClearCache`. But `TypeName` and `TypeNameInDataStore` are plain auto-properties, so assigning them touches nothing else. The sources can move while the derived values stay behind, and only a caller who knows about the cache can bring them back in line.

Take a property whose `TypeName` is "int?". Reading `NotNullableTypeName` gives "int", and that is now held. If `TypeName` is then set to "Color?", the present setter stores the new name only, so `NotNullableTypeName` still answers "int" and a `PropertyType` read earlier still describes the integer. With the setter dropping both cached fields, the next read works from "Color?" and should give "Color". This order of events is realistic: `DomainObject` assigns `item.TypeName` when it turns a property into an enum, and `DomainModel` compares types by passing the full name and the not nullable name side by side, where a mismatched pair could give a wrong answer.

I put the invalidation in the two setters, since that is where the derived values become wrong. Asking every caller to follow an assignment with `ClearCache` is what the class does today, and it is easy to forget. Dropping the cache entirely would also be correct, but it would repeat the type lookup on every read and leave `ClearCache` without a purpose. Each setter clears only what depends on it: `TypeName` resets `_PropertyType` and `_NotNullableTypeName`, while `TypeNameInDataStore` resets `_NotNullableTypeNameInDataStore`. Calling `ClearCache` from both would work too, but it would throw away values that are still valid and blur which name feeds which result.

I clear unconditionally rather than comparing the old and new names first. Assigning the same name costs at most one recomputation, and the setter stays simple. Assigning null is also handled: the cached fields are emptied, and the next read sees the null name exactly as it would on a fresh object. `ClearCache` stays public because `DomainObject` calls it, and an extra call after an assignment is harmless. Object initializers and ordinary assignments compile as before, since both properties keep their names, types and public accessors. The two summaries that name `ClearCache` as the only end of the cached value would become false, so they need to mention the assignment as well.

A test should read `NotNullableTypeName` and `PropertyType` first, then change `TypeName` without calling `ClearCache`, and check that both follow the new name. Without that first read nothing is cached and the test would pass even today. The same pattern belongs on the data store side with `NotNullableTypeNameInDataStore`. It is also worth pinning that changing one name leaves the other side's answer as it was.

@@ -10,6 +10,8 @@
 		private PropertyType? _PropertyType;
 		private string _NotNullableTypeName;
 		private string _NotNullableTypeNameInDataStore;
+		private string _TypeName;
+		private string _TypeNameInDataStore;
 
 		#endregion
 
@@ -24,8 +26,31 @@
 		/// <summary>
 		/// Gets or sets the .NET type name, e.g. "int?", "System.String" or the name of an enum.
 		/// </summary>
-		public string TypeName { get; set; }
-		public string TypeNameInDataStore { get; set; }
+		/// <remarks>Setting it discards the values computed from the previous name.</remarks>
+		public string TypeName
+		{
+			get { return _TypeName; }
+			set
+			{
+				_TypeName = value;
+				_PropertyType = null;
+				_NotNullableTypeName = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the type name in the data store.
+		/// </summary>
+		/// <remarks>Setting it discards the value computed from the previous name.</remarks>
+		public string TypeNameInDataStore
+		{
+			get { return _TypeNameInDataStore; }
+			set
+			{
+				_TypeNameInDataStore = value;
+				_NotNullableTypeNameInDataStore = null;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the format string used to display the value as a string.
@@ -55,7 +80,7 @@
 		public DomainObject DomainObject { get; internal set; }
 
 		/// <summary>
-		/// Gets the type of the property read from its type name (cached until <see cref="ClearCache"/>).
+		/// Gets the type of the property read from its type name (cached until <see cref="TypeName"/> is set or <see cref="ClearCache"/> is called).
 		/// </summary>
 		public PropertyType PropertyType
 		{
@@ -68,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Gets the type name without its nullable form, e.g. "int" for "int?" (cached until <see cref="ClearCache"/>).
+		/// Gets the type name without its nullable form, e.g. "int" for "int?" (cached until <see cref="TypeName"/> is set or <see cref="ClearCache"/> is called).
 		/// </summary>
 		public string NotNullableTypeName
 		{
